ArenaTips carries more state and arithmetic than its job needs, which makes the waiting popup hard to follow. The elapsed-time code works out an hour it never shows and keeps its text in a field, and the club-list wait is wrapped in a busy flag that cannot matter within one run. Please simplify both. The counter text, the request order, the waits and the handling of server errors must stay as they are for a popup given one loadData call. Overlapping loadData calls on the same popup no longer need holding back from requesting the list together.

Two parts of this popup are more complicated than what they do. Update turns timeSpend into a text, and load asks for the arena club list until it has something in it. Both carry extra state: memo_ for the text and isExe for the request. I want to take out whatever does not influence the result, so that what remains can be read as the actual behaviour.

I start with isExe. It is a private bool, so it begins as false. The loop tests it, sets it to true, waits for changeArenaWrapper.sync(), and then either leaves the coroutine on a server error or sets it back to false before the three-second wait. There is no path on which the same coroutine comes round to the test with the flag still true. For a single run the condition is therefore always met, and the nesting under it only suggests a second state that never occurs.

The flag could only matter if two load coroutines ran on one popup. Even then it is a weak guard: it is already false during the three-second wait, so a second coroutine can send its own request in that gap, and nothing in the loop stops both from going on to the challenge afterwards. After a server error it stays true, so a later run with an empty list would go round frame by frame without ever asking. ArenaMatchBBoard calls loadData once, directly on what show returns. That is probably a fresh popup each time, but whether show can hand back one that is already open still has to be checked.

I considered keeping the flag and moving it into loadData as a proper guard against a second start. That would be a new rule about how the popup may be used, not a simplification, and it would have to decide what happens to the second strength value. Dropping the flag is the smaller step. The price is that overlapping calls on one popup may now request the list at the same time, and that a fresh call after a list error asks again instead of spinning. The task accepts the first, and the second follows from the same removal.

With the flag gone, the body of the loop becomes a straight sequence: leave if isInfo is set, request, stop on a server error, copy to memory, re-read the clubs, wait. I keep both waits, WaitForSeconds(3) followed by WaitForEndOfFrame, because today a successful refresh goes through both before the length is checked again. Dropping the second one would be tempting, but it would shift the timing slightly for no gain. The comment above the loop describes the flag and an alternative wait, so it has to be rewritten to describe a single path.

The isInfo check stays where it is. Unlike isExe it is public and can really change between passes, so it is a live exit. I also leave the server-error branch in the loop as a bare yield break. It ends the coroutine without destroying the popup, which differs from the two later error branches, and making them alike would change what the player sees.

Those two later branches, after the challenge and after setArenaMatching, both set isExe to false just before DestroyImmediate(gameObject). The assignments have no purpose once the flag is gone, and they had little before, since the object holding the flag is destroyed on the next line. Each branch then comes down to destroying the popup and ending the coroutine. I do not think two plain statements are worth a helper method, particularly as the yield break would have to stay in load anyway.

In Update, timeSpend is cast to int three times, and hour exists only to be subtracted again. One truncated local called elapsed is enough: minute is elapsed / 60 % 60 and second is elapsed % 60. For 125.7 seconds the present lines give hour 0, minute 2 and second 125 - 0 - 120 = 5. The new lines give 125 / 60 = 2, then 2 % 60 = 2, and 125 % 60 = 5, so the text still reads two minutes and five seconds.

The case to be careful with is an hour or more. At 3605 seconds the present code gets hour 1, minute 0 and second 5, and because the minute is 0 it shows only five seconds. The new expressions give 60 % 60 = 0 and 3605 % 60 = 5, so the display is identical. Without the second remainder the minute would be 60 and the text would change. Showing hours may be sensible one day, but it is a separate decision, so I state the wrap in the comment. I also reword the comment on the seconds-only format, since it really depends on the minute being 0. The text goes straight to timeCounter_.text, which leaves memo_ with nothing to do.

A test should pin the counter at 59.9, 60, 125.7 and 3605 seconds, expecting 59 seconds, one minute and zero seconds, two minutes and five seconds, and five seconds. For the wait, it should feed an empty list first and a filled one second, and expect exactly two list requests with the pause between them, followed by the challenge to the first club. It should also check that a server error on the list leaves the popup in place, while an error on the challenge or the match reset destroys it.

@@ -18,11 +18,9 @@
     protected Button cancelButton_;
     public bool isInfo;
     float timeSpend;
-    string memo_;
     ArenaClub[] arenaClub_;
     ArenaMatchLogBoard arenaMatchLogBoard;
     int strength_;
-    bool isExe;
     /// <summary>
     /// Caches the player club's arena clubs before loadData, because load's wait loop tests this
     /// field.
@@ -37,19 +35,17 @@
     private void Update()
     {
         timeSpend += GM.current.deltaTime;
-        // Worked example: 125.7 seconds is truncated to 125, giving hour 0, minute 2 and second 5.
-        int hour = (int)timeSpend / 3600;
-        int minute = ((int)timeSpend - hour * 3600) / 60;
-        int second = (int)timeSpend - hour * 3600 - minute * 60;
+        // Worked example: 125.7 seconds is truncated to 125, giving minute 2 and second 5. Whole
+        // hours are not shown, so the minute starts again at 0 after each one.
+        int elapsed = (int)timeSpend;
+        int minute = elapsed / 60 % 60;
+        int second = elapsed % 60;
 
-        // Below one minute only seconds are shown, with the numbers coloured yellow.
+        // When the minute is 0 only seconds are shown. The numbers are coloured yellow.
         if (minute > 0)
-            memo_ = string.Format("已用时：<color=#FFFF00>{0}</color>分<color=#FFFF00>{1}</color>秒", minute, second);
+            timeCounter_.text = string.Format("已用时：<color=#FFFF00>{0}</color>分<color=#FFFF00>{1}</color>秒", minute, second);
         else
-            memo_ = string.Format("已用时：<color=#FFFF00>{0}</color>秒", second);
-
-
-        timeCounter_.text = memo_;
+            timeCounter_.text = string.Format("已用时：<color=#FFFF00>{0}</color>秒", second);
     }
 
     public void loadData(int strength)
@@ -59,31 +55,26 @@
     }
     IEnumerator load()
     {
-        // isExe allows only one list request at a time. After a successful refresh the loop waits
-        // 3 seconds before checking again; otherwise it waits for the end of the frame.
+        // Each pass sends one list request. After a successful refresh the loop waits 3 seconds and
+        // then for the end of the frame before checking again.
         while (arenaClub_.Length < 1)
         {
             if (isInfo)
             {
                 break;
             }
-            if (!isExe)
+            ChangeArenaListWrapper changeArenaWrapper = new ChangeArenaListWrapper();
+            yield return StartCoroutine(changeArenaWrapper.sync());
+            // On a server error the coroutine ends here and the popup is not destroyed.
+            if (changeArenaWrapper.hasServerError)
             {
-                isExe = true;
-                ChangeArenaListWrapper changeArenaWrapper = new ChangeArenaListWrapper();
-                yield return StartCoroutine(changeArenaWrapper.sync());
-                // On a server error the coroutine ends here and the popup is not destroyed.
-                if (changeArenaWrapper.hasServerError)
-                {
-                    yield break;
-                }
-                changeArenaWrapper.syncToMemory();
-                // The field is re-read after syncToMemory, so the loop condition checks the player
-                // club's current list.
-                arenaClub_ = GM.current.playerClub.arenaClubs;
-                isExe = false;
-                yield return new WaitForSeconds(3);
+                yield break;
             }
+            changeArenaWrapper.syncToMemory();
+            // The field is re-read after syncToMemory, so the loop condition checks the player
+            // club's current list.
+            arenaClub_ = GM.current.playerClub.arenaClubs;
+            yield return new WaitForSeconds(3);
             yield return new WaitForEndOfFrame();
         }
 
@@ -95,7 +86,6 @@
         // On error the popup destroys itself and the board is never opened.
         if (challengeClubWrapper.hasServerError)
         {
-            isExe = false;
             DestroyImmediate(gameObject);
             yield break;
         }
@@ -113,7 +103,6 @@
         yield return StartCoroutine(setArenaMatching.sync());
         if (setArenaMatching.hasServerError)
         {
-            isExe = false;
             DestroyImmediate(gameObject);
             yield break;
         }
